Feed posts are fire-and-forget today. The share delegates exist and are cleared and reset alongside all the others, but a feed post never raises them, so the game cannot tell whether a story was actually posted, cancelled, or failed. Feed posts should report their outcome like app requests and logins do. A real post should raise the share-complete delegate with the new post's id. A cancelled or empty dialog should raise share-failed with "cancelled". An SDK error should raise share-failed with the error text. This is needed before the game can reward or acknowledge sharing.

Right now `fFeedDialog` hands `FB.Feed` a `callback: null`, and the comment above it admits that the post's outcome reaches none of the dialog delegates. `OnShareDialogCompleteHandlers` and `OnShareDialogFailedHandlers` are public and get set to no-ops in `fInitialize` and to null in `fShutdown`. Nothing ever invokes them, though. The private relays `fOnShareDialogComplete` and `fOnShareDialogFailed` exist, but nothing calls them. The first of them takes a `Dictionary<string, object>` of share arguments and then passes an empty string on, as if the parsing side had never been written. The file also imports `MiniJSON` without using it. All of this points the same way: the feed result is meant to be parsed and routed, and that step is the missing piece.

The cause is simply the null callback. `FB.Login` already takes the method group `fOnLoginSuccessHandler`, which has the signature `(FBResult result)`. So a private static method with the same shape can be passed as the feed callback in the same way. I will write `fOnFeedResult(FBResult result)` and pass it where `null` stands now. No other argument of `FB.Feed` changes, so the link, title, caption, description and picture stay as they are.

For the decision logic I follow the pattern `fShowDialog` already uses for app requests. A non-empty `result.Error` means failure, and the error text goes to the failure delegate unchanged. The app-request path stops there and forwards `result.Text` raw on success. A feed dialog is different, because closing it without posting is not an SDK error. The response just lacks a post, or it carries a `cancelled` flag. If I copied the app-request rule, every dismissed dialog would count as a successful share, and that is exactly the thing the game needs to tell apart. So after the error check the text has to be read.

I use `Json.Deserialize` from the MiniJSON namespace the file already imports, and cast the result to `Dictionary<string, object>`. MiniJSON returns null for text it cannot parse and for JSON that is not an object, so the `as` cast covers both. That case reports failure with a fixed message, "Unreadable Facebook feed response". It is not reported as cancelled, because a subscriber might react to a cancellation differently from a broken response. An empty `result.Text` is treated as cancelled. The dialog closed and handed nothing back, which is what a cancellation looks like when the platform sends no body.

When the text parses to an object, success means a non-empty `post_id`. If a `cancelled` flag is true, or the post id is missing or empty, the outcome is "cancelled". I check the flag first only for readability. Either condition alone already leads to the failure delegate. MiniJSON turns a JSON `true` into a boxed `bool`, but I don't want to depend on the flag never arriving as the string "true". So a small `fReadBool` helper accepts a `bool` directly and otherwise runs `bool.TryParse` on the value's text. A matching `fReadString` returns the value's `ToString()`, or an empty string when the key is absent or its value is null. That keeps numeric ids safe as well, because MiniJSON gives them back as `long`.

The success relay `fOnShareDialogComplete` keeps its `Dictionary<string, object>` parameter. Now it passes `fReadString(args, cPostIdKey)` to `OnShareDialogCompleteHandlers` instead of `string.Empty`. The delegate is an `Action<String>`, so its signature and anything already subscribed still compile. The comment there says the share arguments are not passed on. That stops being true, so I rewrite it. The keys and messages become private constants next to `mAppLaunchUrl`, so the parser and the relay can't drift apart on the key name.

Two comments become false. The comment over `FB.Feed` needs to say that the outcome now goes to the share delegates. The file header says only the login and app request callbacks choose between success and failure, so it has to mention the feed callback and the post-id rule too. I also put a short summary on the share delegate fields saying what each one receives. They are public fields, and that payload is now part of their contract.

Here are two example responses. Take a post that comes back with `Error` empty and `Text` equal to `{"post_id":"123_456"}`. Today nothing happens at all. Afterwards `OnShareDialogCompleteHandlers` receives "123_456" and the failed delegate is not touched. Now take a user who dismisses the dialog, with `Text` equal to `{"cancelled":true}`. Today that is again silent. Afterwards `OnShareDialogFailedHandlers` receives "cancelled". A result whose `Error` is "network error" sends exactly "network error" to the failed delegate, whatever the text holds. A body of `{}` has no post id, so it also reports "cancelled".

Some edge cases need a decision. A response can carry both a `post_id` and a true `cancelled` flag. I treat it as cancelled, since the flag is the more explicit statement. A post id that is an empty string also counts as no post. The existing `fFeedDialog(senderId, caption, ...)` overload forwards to the five-argument version, so it gains the callback without any change of its own. `fShowDialog`, the login handlers and the `OnDialogCompleteHandlers`/`OnDialogFailedHandlers` pair are untouched. The app-request tests, which collect the raw result text through those delegates, still see the same values.

There is one lifecycle point. `fShutdown` nulls the share delegates, just as it nulls the login ones. The feed callback invokes them directly, the same way `fOnLoginSuccessHandler` invokes the login delegates. It is therefore as exposed to a callback that arrives after shutdown as the login path already is. I keep the same direct-invocation style as the rest of the file rather than bringing in a different convention for one path. Callers are expected to call `fInitialize` before posting, and in the game that probably happens at startup before any share button is reachable.

I considered letting `fShowDialog` dispatch on `dialogType` and send a "feed" type through it. Its options dictionary, though, is built around message, to, data and title keys for app requests, and none of those maps onto a feed story. Forcing the two together would mean inventing new option keys that the helper probably doesn't produce. Keeping the feed path in `fFeedDialog` and giving it its own result handler is smaller and matches how the share delegates were split off from the dialog ones in the first place.

I also considered passing the whole parsed dictionary to subscribers. The share delegates are `Action<String>`, though, and other code may depend on that type, so changing it is out. The post id is the one value a game acts on, for example to credit a share once. Passing it as a string fits the existing type.

Tests should drive `fOnFeedResult` through the feed dialog, the same way the existing tests drive the app-request dialog. Subscribe to both share delegates, call `fFeedDialog`, and assert the log for six responses. A post id should log the id. The cancelled flag, a body of `{}` and an empty text should each log "cancelled". A non-empty error should log that error verbatim. A non-JSON body such as `oops` should log the unreadable-response message. It is also worth asserting that exactly one of the two share delegates fires for each response, and that the app-request delegates stay silent during a feed post.

@@ -3,8 +3,9 @@
  * static delegates that the game subscribes to. fInitialize sets every delegate to a no-op and
  * starts FB.Init. Once init completes, the deep link is stored and, if a session already exists,
  * login success fires. Login, logout, feed posts and app requests call straight into FB, and the
- * login and app request callbacks pick the success or failure delegate from the result. fShutdown
- * logs out and clears every delegate.
+ * login, feed and app request callbacks pick the success or failure delegate from the result. A
+ * feed post counts as shared only when the response carries a post id. fShutdown logs out and
+ * clears every delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public static Action<string> OnDialogCompleteHandlers;
     public static Action<string> OnDialogFailedHandlers;
+    /// <summary>
+    /// The share delegates report feed posts: complete receives the new post's id, failed receives
+    /// the SDK error, "cancelled" when nothing was posted, or a fixed message for an unreadable
+    /// response.
+    /// </summary>
     public static Action<String> OnShareDialogCompleteHandlers;
     public static Action<String> OnShareDialogFailedHandlers;
     
@@ -32,6 +38,15 @@
     /// The launch link the SDK gave once init completed; empty until then.
     /// </summary>
     private static string mAppLaunchUrl = string.Empty;
+
+    /// <summary>
+    /// Keys read from a feed dialog response, and the messages given to the share failed delegate
+    /// when no post was made.
+    /// </summary>
+    private const string cPostIdKey = "post_id";
+    private const string cCancelledKey = "cancelled";
+    private const string cShareCancelled = "cancelled";
+    private const string cShareUnreadable = "Unreadable Facebook feed response";
 
     public static bool fCanConnect()
     {
@@ -103,8 +118,9 @@
     {
         var lAppUrl = "http://www.studio.example/games/the-sleeping-prince";
 
-        // Only recipient, link, title, caption, description and picture are set. No callback is
-        // given, so the post's outcome reaches none of the dialog delegates.
+        // Only recipient, link, title, caption, description and picture are set. The outcome is
+        // read by fOnFeedResult, which raises either the share complete or the share failed
+        // delegate.
         FB.Feed(toId: recipientId,
                 link: lAppUrl,
                 linkName: Localization.Localize("Game_Title"),
@@ -116,7 +132,7 @@
                 actionLink: string.Empty,
                 reference: string.Empty,
                 properties: null,
-                callback: null);
+                callback: fOnFeedResult);
     }
 
     public static void fLogin()
@@ -194,6 +210,40 @@
         });
     }
 
+    //Feed callbacks
+    private static void fOnFeedResult(FBResult result)
+    {
+        // An SDK error wins over whatever text came back, as it does for app requests.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            fOnShareDialogFailed(result.Error);
+            return;
+        }
+
+        // An empty response means the dialog closed without posting.
+        if (string.IsNullOrEmpty(result.Text))
+        {
+            fOnShareDialogFailed(cShareCancelled);
+            return;
+        }
+
+        var lArgs = Json.Deserialize(result.Text) as Dictionary<string, object>;
+        if (lArgs == null)
+        {
+            fOnShareDialogFailed(cShareUnreadable);
+            return;
+        }
+
+        // Only a response with a post id counts as shared; an explicit cancel flag overrides it.
+        if (fReadBool(lArgs, cCancelledKey) || string.IsNullOrEmpty(fReadString(lArgs, cPostIdKey)))
+        {
+            fOnShareDialogFailed(cShareCancelled);
+            return;
+        }
+
+        fOnShareDialogComplete(lArgs);
+    }
+
     //Login callbacks
     private static void fOnLoginSuccessHandler(FBResult result)
     {
@@ -236,12 +286,38 @@
 
     private static void fOnShareDialogComplete(Dictionary<string, object> args)
     {
-        // The share arguments are not passed on; subscribers receive an empty string.
-        OnShareDialogCompleteHandlers(string.Empty);
+        // Subscribers receive the id of the new post; fOnFeedResult only calls this when the
+        // response holds a non-empty one.
+        OnShareDialogCompleteHandlers(fReadString(args, cPostIdKey));
     }
 
     private static void fOnShareDialogFailed(string error)
     {
         OnShareDialogFailedHandlers(error);
     }
+
+    private static bool fReadBool(Dictionary<string, object> args, string key)
+    {
+        object lValue;
+        if (!args.TryGetValue(key, out lValue) || lValue == null)
+        {
+            return false;
+        }
+        if (lValue is bool)
+        {
+            return (bool)lValue;
+        }
+        bool lParsed;
+        return bool.TryParse(lValue.ToString(), out lParsed) && lParsed;
+    }
+
+    private static string fReadString(Dictionary<string, object> args, string key)
+    {
+        object lValue;
+        if (!args.TryGetValue(key, out lValue) || lValue == null)
+        {
+            return string.Empty;
+        }
+        return lValue.ToString();
+    }
 }
